The record duration of a time graph is fixed at a tenth of the display duration, or a tenth of the available history when that is short. Callers that want a longer or shorter record window relative to the display cannot ask for one. The ratio should be adjustable per graph, keeping today's tenth as the default.

The constructor sets `RecordDuration` in two places, and both hard-code a divisor of 10. With enough history it is `displayDuration / 10.0`. With short history it is `dur0 / 10.0`. The comment even says the record duration "defaults" to a tenth of the display, but nothing lets a caller pick anything else. Because `RecordDuration` is a public readonly field set only here, the constructor is the only place the ratio can come from.

I want an optional trailing parameter, `recordDivisor`, defaulting to 10.0, used in both assignments. I keep it a divisor rather than a fraction such as 0.1. Dividing by 10.0 and multiplying by 0.1 can differ in the last bit, and the default should give exactly the values it gives today. Making the parameter optional and last means the existing eight-argument construction in the scope track code still compiles and gets the same `RecordDuration`. A settable field or a static setting would be the other obvious route. A readonly value fixed at construction matches how the other public values on this class work, so I take the parameter.

Edge cases. A divisor of zero, a negative divisor or NaN would give an infinite, negative or NaN record duration. I reject these with an `ArgumentOutOfRangeException`, checking `!(recordDivisor > 0.0)` so NaN is caught too. Infinity would quietly give a zero record duration, so I reject it as well. The check runs before any field is computed. Nothing else in the constructor depends on `RecordDuration`: the sample offsets and display counts come from the times, the durations, the record count and `TimeToIndex`, so they stay as they are. The comment on the first assignment has to say that the tenth is only the default.

Examples. For display 20 ms with enough history, the default gives 2 ms as now, and a divisor of 4 gives 5 ms. For short history with dur0 15 ms, the default gives 1.5 ms and a divisor of 4 gives 3.75 ms. `NumOffsetSamples` stays floor(-0.005 * 100 / 0.1) = -5 for 100 records over 0.1 s either way. A test should pin down three things: the default matches the old values exactly, a custom divisor applies in both branches, and zero, negative and NaN divisors throw.

@@ -33,15 +33,22 @@
         public double PixelsPerSec => _pixelsPerSec;
 
         public TimeGraph(int nowIndex, TrackValues times, int numRecords, double totalRecordDuration,
-            double displayDuration, double timeOffset, float left, float right)
+            double displayDuration, double timeOffset, float left, float right, double recordDivisor = 10.0)
         {
+            // The divisor must be a positive, finite number; NaN fails the comparison as well.
+            if (!(recordDivisor > 0.0) || double.IsInfinity(recordDivisor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordDivisor));
+            }
+
             _nowIndex = nowIndex;
             _times = times;
             NumRecordedSamples = numRecords;
             _nowTime = times[nowIndex];
             DisplayDuration = displayDuration;
-            // Record duration defaults to a tenth of the display: 20 ms displayed gives 2 ms.
-            RecordDuration = displayDuration / 10.0;
+            // Record duration is the display divided by recordDivisor, a tenth by default:
+            // 20 ms displayed gives 2 ms, or 5 ms with a divisor of 4.
+            RecordDuration = displayDuration / recordDivisor;
             TotalRecordDuration = totalRecordDuration;
             TimeOffset = timeOffset;
             Left = left;
@@ -66,7 +73,7 @@
                 // not enough OldTimes available to display displayDuration
                 // Short history: record duration follows what exists, every record is displayed,
                 // and the offset goes negative in proportion to the missing time.
-                RecordDuration = dur0 / 10.0;
+                RecordDuration = dur0 / recordDivisor;
                 NumDisplaySamples = numRecords;
                 // Display 20 ms, dur0 15 ms, 100 records over 0.1 s: floor(-0.005 * 100 / 0.1)
                 // gives -5.
